Players who enter this stage straight at the boss get a poorer version of the fight than those who play it through. Their scene has no fade-out of the stage music and no boss music. The full stage has a flaw of its own: its boss scene also wakes an enemy from the previous wave, who has normally been dealt with by then. Make the boss fight identical from either entry: same boss, same two guards, same conversation, same music cues, and only those three woken. Spawn positions, progress values, cut-scene triggers and player starts should stay as they are.

The boss fight is written out twice, once under entry point 0 and once under the default branch. Both spell out two guards at x 1430, the boss at x 1400, and a cut-scene run that moves the players to (1295, 115), holds conversation 381 and wakes people into the attack state. The spawns match argument for argument. The cut-scene runs do not, and that is where the trouble sits.

In the full stage the run has a fadeoutmusic event before the conversation and a startbossmusic event after the wakeups. The default branch has neither, and its own comment says so. Nothing in the branch suggests the silence is deliberate, so someone who comes in at the boss probably fights him to whatever track was already playing. That entry is likely what a player gets after resuming near the save line, so it should not be the lesser one.

The second fault is in the full stage. Its boss run wakes the boss, person, person2 and person3. Just before the boss is spawned, person and person3 are pointed at the two guards, but person2 is not. It still holds the fighter placed at x 1150 with the range value 1199, a member of the wave before. The comment there records that the run relies on this leftover reference, which describes the accident rather than a design.

By the time the boss scene plays, that fighter has probably been beaten, since the progress values step from 1200 to 1500 and the boss scene's trigger is 1210. What a wakeup does to a defeated person depends on the event code, which I still have to check, but there is no good outcome: either it does nothing, or it puts someone back on his feet who should be down. The guard pair is complete without him, so the event has no job here.

The root of both faults is that one encounter has two copies sharing the switch's local variables. The default branch could not even repeat the person2 wakeup, because person2 is never assigned on that path and the compiler would refuse it. So the copies were bound to differ, and the music cues went missing in the same place.

The smallest fix would be to put the two music events into the default branch and drop the person2 wakeup from the other. That would cure today's symptoms and leave two long blocks that must be kept in step by hand. I prefer a single private method, AddGermanyBossFight, that spawns the group and adds its run, with both branches calling it. Its variables are its own, so a stale reference from an earlier wave cannot leak into the scene.

I also consider passing the method a switch for the music, which would preserve the present difference exactly. That would only make the fault official, since the whole point is that the fight should not depend on how it is reached. Another thought is to honour the fourth wakeup by adding a third guard, but that makes the fight harder and changes who stands in it. Two guards is what both branches spawn today, so two it stays.

The method takes the two person type codes as parameters instead of repeating the numbers. The codes stay in type3 and typeBoss, which are still the one place to alter them, and the guards keep the type of the wave before them. The heights still come from the first boundary, with offsets of 25 and 45 for the guards and 25 for the boss. It therefore has to run after the boundaries exist, as the spawns already do.

Order matters most in the full stage. Events go into one list, and the runs appear to be matched to trigger values by position, so the boss run has to follow the opening one with the ninja and precede the lone endcutscene for 9999. I place the call exactly where the boss run stands now. Because the spawns move along with it, the three people are created a little later than before, but nothing else is added to Persons in between, so their order in that list is unchanged.

One side effect of that move is that the boss and guards are now constructed after ProgressList and CutSceneTriggerList are set, in both branches. Person receives the fight scene in its constructor, so in principle it could look at those arrays. I think that is unlikely, as until now these spawns were built before either array was filled in, but it is worth a quick look at the constructor.

Take entry point 0. At present the boss run holds nine events: the move, the fade, the conversation, four wakeups, the boss music and the end. Afterwards it holds eight, the missing one being the wakeup of the fighter at x 1150. That fighter still spawns with his wave and still has his range value of 1199; only the boss scene stops touching him.

Take entry point 1, which falls to the default branch. At present its boss run has six events: the move, the conversation, three wakeups and the end. Afterwards it has the same eight as the full stage, in the same order, with the fade before the conversation and the boss music after the last wakeup. ProgressList is still { 1500 }, the triggers are still { 0, 9999 }, and three people are still spawned. The closing endcutscene remains in the branch, so two runs still answer two triggers.

Callers have nothing to adapt. Level builds a Level_Populate from the content manager, the fight scene, itself and the name of the fight type, and neither that constructor nor the public stage method changes shape. The new method is private and carries a stage-specific name, because the class is partial and a plainer name might clash with another part. A few comments do need care: the one announcing two groups is no longer right once the boss pair is spawned elsewhere, and the default branch's remark about matching parameters gives way to one about the shared call.

A test should populate the stage with entry point 0 and with a non-zero one, then compare the boss runs event by event: type, target position, conversation number and the person woken. It should pin that the fade precedes conversation 381, that startbossmusic comes directly before endcutscene, and that the woken people are exactly the boss and the two guards at x 1430. It should also check that BossName is set on both paths and that the number of endcutscene events equals the number of triggers. The music itself needs an ear, so I would also enter once at the boss and listen for the fade.

@@ -4,8 +4,8 @@
  * according to the scene's entry point. The boundaries must be added before the switch, because
  * every spawn and player start takes its height from Boundaries[0].y. Entry point 0 lays out the
  * full stage, with waves of enemies, two cut-scene runs and player starts near the left edge. Any
- * other entry point spawns only the boss group and starts the players near x 1200. Both paths end
- * by setting the save line to 1215.
+ * other entry point spawns only the boss group and starts the players near x 1200. Both paths stage
+ * the boss fight through AddGermanyBossFight and end by setting the save line to 1215.
  */
 namespace TaskForce
 {
@@ -179,7 +179,7 @@
                     this.fightscene.Persons.Add(person2);
                     this.fightscene.Persons.Add(person3);
 
-                    // Each of the two groups that follow has its own value, 1199 and 1449.
+                    // The four spawns that follow share the value 1199.
                     person = new Person(this.level, this.fightscene, new Vector2(1100, this.fightscene.Boundaries[0].y + 25), type3, 1199f, false, PersonState.waitforrange);
                     person2 = new Person(this.level, this.fightscene, new Vector2(1150, this.fightscene.Boundaries[0].y + 30), type3, 1199f, false, PersonState.waitforrange);
                     person3 = new Person(this.level, this.fightscene, new Vector2(1125, this.fightscene.Boundaries[0].y + 45), type3, 1199f, false, PersonState.waitforrange);
@@ -188,19 +188,6 @@
                     this.fightscene.Persons.Add(person3);
                     person = new Person(this.level, this.fightscene, new Vector2(1170, this.fightscene.Boundaries[0].y + 15), type3, 1199f, false, PersonState.waitforrange);
                     this.fightscene.Persons.Add(person);
-
-                    // Only person and person3 are reassigned here. person2 still refers to the
-                    // type3 spawn at x 1150, and the boss cut-scene run relies on that reference.
-                    person = new Person(this.level, this.fightscene, new Vector2(1430, this.fightscene.Boundaries[0].y + 25), type3, 1449f, false, PersonState.waitforrange);
-                    person3 = new Person(this.level, this.fightscene, new Vector2(1430, this.fightscene.Boundaries[0].y + 45), type3, 1449f, false, PersonState.waitforrange);
-                    this.fightscene.Persons.Add(person);
-                    this.fightscene.Persons.Add(person3);
-
-                    // The boss uses the constructor with a trailing true and no PersonState. Its
-                    // Name is copied into BossName after it is added.
-                    Person Boss = new Person(this.level, this.fightscene, new Vector2(1400, this.fightscene.Boundaries[0].y + 25), typeBoss, 1449f, true);
-                    this.fightscene.Persons.Add(Boss);
-                    this.fightscene.BossName = Boss.Name;
 
                     // There are five progress values. The last one, 1500, is also the only value
                     // the default branch uses.
@@ -221,29 +208,9 @@
                     CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
                     this.fightscene.CutSceneEvents.Add(CutScene);
 
-                    //Boss
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(1295, 115), false);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.fadeoutmusic, person, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 381, Boss);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
-                    // The boss and the three held spawns are each woken into the attack state with
-                    // the value 10.
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, Boss, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person2, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
-                    // The boss-music event uses the same constructor overload as the wakeup
-                    // events, with person as its argument.
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.startbossmusic, person, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
+                    // Second run: the boss fight. It is added here, after the first run, so that it
+                    // lines up with the second trigger value, 1210.
+                    this.AddGermanyBossFight(type3, typeBoss);
 
                     // This lone endcutscene forms the third run, matching the third trigger value,
                     // 9999.
@@ -258,39 +225,15 @@
                     this.fightscene.Player4Start = new Vector2(85, this.fightscene.Boundaries[0].y + 50);
                     break;
 
-                // Only the boss group is spawned here: the same two type3 spawns at x 1430 and the
-                // boss at x 1400, with identical parameters to case 0.
+                // Only the boss group is spawned here, through the same call as in case 0.
                 default:
-                    person = new Person(this.level, this.fightscene, new Vector2(1430, this.fightscene.Boundaries[0].y + 25), type3, 1449f, false, PersonState.waitforrange);
-                    person3 = new Person(this.level, this.fightscene, new Vector2(1430, this.fightscene.Boundaries[0].y + 45), type3, 1449f, false, PersonState.waitforrange);
-                    this.fightscene.Persons.Add(person);
-                    this.fightscene.Persons.Add(person3);
-
-                    Boss = new Person(this.level, this.fightscene, new Vector2(1400, this.fightscene.Boundaries[0].y + 25), typeBoss, 1449f, true);
-                    this.fightscene.Persons.Add(Boss);
-                    this.fightscene.BossName = Boss.Name;
-
                     // With a single progress value and the trigger list {0, 9999}, the boss run is
                     // first in the event list here, and the first trigger value is 0 instead of
                     // 1210.
                     this.fightscene.ProgressList = new int[1] { 1500 };
                     this.fightscene.CutSceneTriggerList = new int[2] { 0, 9999 };
 
-                    //Boss
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(1295, 115), false);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
-                    // This boss run has no fadeoutmusic or startbossmusic event, and it wakes only
-                    // the boss, person and person3.
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 381, Boss);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, Boss, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, person3, PersonState.attack, 10);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
-                    CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                    this.fightscene.CutSceneEvents.Add(CutScene);
+                    this.AddGermanyBossFight(type3, typeBoss);
 
                     // As in case 0, a lone endcutscene makes the event runs equal in count to the
                     // two trigger values.
@@ -310,5 +253,43 @@
             this.fightscene.SaveLine = 1215;
 
         }
+
+        /// <summary>
+        /// Spawns the boss with his two guards and adds the cut-scene run that starts their fight.
+        /// The run goes to the end of CutSceneEvents, so any earlier run must be added first.
+        /// Heights are read from Boundaries[0], which must already exist.
+        /// </summary>
+        private void AddGermanyBossFight(int guardType, int bossType)
+        {
+            Person guard = new Person(this.level, this.fightscene, new Vector2(1430, this.fightscene.Boundaries[0].y + 25), guardType, 1449f, false, PersonState.waitforrange);
+            Person guard2 = new Person(this.level, this.fightscene, new Vector2(1430, this.fightscene.Boundaries[0].y + 45), guardType, 1449f, false, PersonState.waitforrange);
+            this.fightscene.Persons.Add(guard);
+            this.fightscene.Persons.Add(guard2);
+
+            // The boss uses the constructor with a trailing true and no PersonState. Its Name is
+            // copied into BossName after it is added.
+            Person Boss = new Person(this.level, this.fightscene, new Vector2(1400, this.fightscene.Boundaries[0].y + 25), bossType, 1449f, true);
+            this.fightscene.Persons.Add(Boss);
+            this.fightscene.BossName = Boss.Name;
+
+            // The two music events use the same constructor overload as the wakeup events, with
+            // guard as their argument.
+            CutSceneEvent CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(1295, 115), false);
+            this.fightscene.CutSceneEvents.Add(CutScene);
+            CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.fadeoutmusic, guard, PersonState.attack, 10);
+            this.fightscene.CutSceneEvents.Add(CutScene);
+            CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.conversation, 381, Boss);
+            this.fightscene.CutSceneEvents.Add(CutScene);
+            CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, Boss, PersonState.attack, 10);
+            this.fightscene.CutSceneEvents.Add(CutScene);
+            CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, guard, PersonState.attack, 10);
+            this.fightscene.CutSceneEvents.Add(CutScene);
+            CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, guard2, PersonState.attack, 10);
+            this.fightscene.CutSceneEvents.Add(CutScene);
+            CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.startbossmusic, guard, PersonState.attack, 10);
+            this.fightscene.CutSceneEvents.Add(CutScene);
+            CutScene = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            this.fightscene.CutSceneEvents.Add(CutScene);
+        }
     }
 }
